When a file shows the wrong icon, or its in-memory content cannot be turned into an image, nothing says which file was involved or why. A type without its own icon silently gets the fallback, an icon that resolves to no image goes unnoticed, and bad, missing or empty content leaves at best a bare exception. In debug builds, please have each of these cases write a line to the debug output that identifies the item and the cause. Icons, images and exceptions must stay as they are, release builds should stay silent, and file names, content and passwords must never be written.

The FileType setter stores the value, asks IconOf for an icon name, resolves it with ToBrandingImageSource and assigns the outcome to Source. IconOf ends in a default branch that hands back FolderListFileIconFallback for every type without a case. ContentAsImage decodes Content from base64 and wraps the bytes in a stream. All three steps can go wrong or degrade, and none of them leaves a trace that ties the result to a particular item.

The fallback is the quietest of these. A type that really is unknown and a type that somebody added to the enum without giving it an icon end in the same branch and look identical on screen. The first is normal, the second is an omission worth hearing about. So I want the default branch to speak up only when the type is something other than FileType.Unknown. Unknown is probably also what an item holds before its real type has been determined, so reporting it would bury the useful lines.

The next step is the resolution of the icon name. Today the result of ToBrandingImageSource goes straight into Source, so a missing branding image would simply be an item without a picture. Whether that method returns null or throws for a missing resource still has to be checked. If it returns null, the setter can report the icon name and the type. I hold the result in a local and test that, because then I rely on nothing about how Source behaves when it is read back. Source receives the same value as before, null included.

ContentAsImage has three distinct bad inputs. With Content null, Convert.FromBase64String throws ArgumentNullException; with Content "abc" it throws FormatException, since three characters are not a complete base64 group. Neither exception knows the item. With Content "" there is no exception at all: the decoded array has length 0, and an image source over an empty stream is returned, which can only disappoint later when something tries to draw it. That last case is realistic, because the banner view model fills Content by encoding a downloaded byte array, and an empty download encodes to exactly that empty string.

For the new behaviour, take an item with Id 17 in room 4. With "abc" the output reads "FileItem 17 in room 4 holds 3 characters of content that are not base64:" followed by the exception's own message, and then the same FormatException continues to the caller. With "" it reads "FileItem 17 in room 4 holds empty content, so its image will be blank", and the image source is returned just as it is now. I rethrow with a plain throw so that type and stack trace survive. Swallowing the error and returning null would be friendlier to a careless caller, but it changes what callers get, and this work is only about making the cause visible.

All messages need the same prefix, so one small private method builds it and writes the line. It uses GetType().Name because UploadQueItem and UploadedItem derive from this class, and knowing which of them is affected helps. It gives Id and ParentRoomId and deliberately leaves out the file name, the content and EncryptionPassword; items can belong to encrypted rooms, and device output is no place for any of that. For undecodable content the character count is enough to tell a truncated value from a wholly wrong one.

Debug.WriteLine is the modest choice here: it needs only System.Diagnostics and no logging service reached from a model class. Its calls vanish in release builds, but the interpolated strings handed to my own method would still be built there. Marking that method with Conditional("DEBUG") removes the calls together with their arguments, so a long file list pays nothing in release. IconOf has to stop being static, since the message comes from the instance; it is private, and the setter calls it unqualified, so that call reads the same.

One limitation I accept is ordering. If a caller assigns FileType before Id or ParentRoomId, the line shows whatever those hold at that moment, probably zero. The type and icon name are still right, and those are what point to the missing mapping. Deferring the report until the item is complete would need a notion of completeness that these lines do not have. A type without an icon is also reported on every assignment, so a list full of such files repeats itself in a debug session, which I find tolerable.

A test should pin down that null content still throws ArgumentNullException, that "abc" still throws FormatException, and that "" still returns an image source. With a listener attached in a debug build, it should also see one line for each of these, no line from the icon lookup for FileType.Unknown, and neither the name nor the content in any of them. An unmapped type should still receive the fallback icon, now with a line naming the type.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Xamarin.Forms;
 
@@ -24,11 +25,20 @@
             set
             {
                 fileType = value;
-                Source = IconOf(value).ToBrandingImageSource();
+                var icon = IconOf(value);
+                var image = icon.ToBrandingImageSource();
+                Source = image;
+                if (image == null)
+                {
+                    LogDiagnostic($"gets no image for icon '{icon}' of type {value}");
+                }
             }
         }
 
-        private static string IconOf(FileType type)
+        /// <summary>
+        /// The icon name for the type. A known type without an icon of its own is reported.
+        /// </summary>
+        private string IconOf(FileType type)
         {
             switch (type)
             {
@@ -42,7 +52,12 @@
                 case FileType.POWERPOINT: return Branding.Images.FolderListFileIconPowerpoint;
                 case FileType.PDF: return Branding.Images.FolderListFileIconPdf;
                 case FileType.CONTAINER: return Branding.Images.FolderListFileIconContainer;
-                default: return Branding.Images.FolderListFileIconFallback;
+                default:
+                    if (type != FileType.Unknown)
+                    {
+                        LogDiagnostic($"has type {type}, which has no icon of its own");
+                    }
+                    return Branding.Images.FolderListFileIconFallback;
             }
         }
 
@@ -74,8 +89,37 @@
 
         public ImageSource ContentAsImage()
         {
-            var bytes = Convert.FromBase64String(Content);
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(Content);
+            }
+            catch (ArgumentNullException)
+            {
+                LogDiagnostic("has no content to show as an image");
+                throw;
+            }
+            catch (FormatException e)
+            {
+                LogDiagnostic($"holds {Content.Length} characters of content that are not base64: {e.Message}");
+                throw;
+            }
+
+            if (bytes.Length == 0)
+            {
+                LogDiagnostic("holds empty content, so its image will be blank");
+            }
             return ImageSource.FromStream(() => new MemoryStream(bytes));
+        }
+
+        /// <summary>
+        /// Writes a line about this item to the debug output, in debug builds only. Never pass
+        /// the file's name, content or password.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"{GetType().Name} {Id} in room {ParentRoomId} {message}");
         }
     }
 }
